In the differences mode the compass buttons (the normal one and the iPad one) get their resource name but are never hooked up, so pressing them does nothing. Only the hint buttons in that dialog respond. The compass should work there as it does in the mosaic and cards modes, and sit next to the hint button in the same place.

The differences dialog brings its own helper buttons. `Differences` calls `Common(game.Layout, false)`, which destroys the layout's hint, compass, decoder and flashlight buttons and nulls them. The dialog's own buttons are then set up by hand. `game.HintButton` and `game.HintButton_iPad` each get `JourneyResourceName.Hint` and a `Build.Wire` to their `OnClick` at 280, -300, 80 by 80. `game.CompassButton` and `game.CompassButton_iPad` only get `JourneyResourceName.Compass` in one chained assignment. Nothing places them or attaches a click handler. So the player sees a compass with its resource count and cannot use it.

Compare `Common` with helpers on, the path the mosaic and cards layouts take. There the hint is wired at 280, -300 and the compass at 380, -300, both 80 by 80, each through `Build.Wire` with its own `OnClick`. The differences compass buttons probably share the button type of the layouts' compass buttons, since they expose the same `ResourceName`. They should therefore have the same `Button` and `OnClick` members, but that still has to be checked when it compiles. I'll mirror the hint loop just above: iterate over both compass buttons, set the resource name and wire each at 380, -300.

I considered routing the differences buttons back through `Common` with helpers kept. That doesn't fit: the dialog's buttons are separate fields from `game.Layout`, and `Common` with helpers also destroys the decoder and light buttons and expects a layout. I also thought about a shared helper taking a hint and a compass button, to be used by both `Common` and `Differences`. That would need the button types spelled out in a signature, and a plain loop matching the existing hint loop keeps the file's style. The chained `ResourceName` assignment moves into the loop, so each compass button still ends up with `JourneyResourceName.Compass`.

Here is what changes for a button. Today, tapping `game.CompassButton` in the differences dialog reaches no listener. After the change, `Build.Wire` attaches `game.CompassButton.OnClick` and lays the button out at x 380, y -300, 80 by 80. That is 100 to the right of the hint at 280, -300, the same spacing the other modes use. `game.CompassButton_iPad` gets the identical wiring and position, just as the two hint buttons share theirs. Presumably the dialog shows only one of each pair. Other dialogs are unaffected: `Common`, the mosaic and cards builders, and the challenge dialogs keep their lines. The header comment describing the differences dialog should also say where its helpers sit, so it stays an accurate summary.

A test of the built Hog scene should check three things. Both differences compass buttons have exactly one listener bound to their own `OnClick`. Their rects sit at 380, -300 with size 80 by 80. Their resource name is still the compass one. It should also confirm the hint buttons keep their 280, -300 wiring, so the two never overlap.

@@ -4,7 +4,8 @@
 // The other game modes in the Hog scene (differences, mosaic, cards), the challenge's end dialogs,
 // and the Challenge scene that runs between a challenge's stages. The differences dialog gives each
 // picture half the screen: the left half shows World through CameraWorld, the right half World2
-// through CameraWorld2, and a drag in either half pans both.
+// through CameraWorld2, and a drag in either half pans both. Its own hint and compass buttons, the
+// phone pair and the iPad pair, sit at the bottom right where the other modes put theirs.
 static class ModesSceneBuilder
 {
     /// <summary>The mode dialogs go before the hidden-object one and StartDialog, whose Start shows the level's dialog.</summary>
@@ -37,7 +38,11 @@
             hint.ResourceName = JourneyResourceName.Hint;
             Build.Wire(hint.Button, hint.OnClick, 280, -300, 80, 80);
         }
-        game.CompassButton.ResourceName = game.CompassButton_iPad.ResourceName = JourneyResourceName.Compass;
+        foreach (var compass in new[] { game.CompassButton, game.CompassButton_iPad })
+        {
+            compass.ResourceName = JourneyResourceName.Compass;
+            Build.Wire(compass.Button, compass.OnClick, 380, -300, 80, 80);
+        }
         game.Compass.RT = (RectTransform)game.Compass.transform;
         Build.Button(game.transform, "Pause", game.OnPause, 580, 320, 80, 80);
     }
